After a clap is scored, the hands jump straight from the clap point back to their rest spot in a single frame. The clap barely registers visually, and the teleport looks like a glitch, especially when the tap was far from the rest position. The hands should stay closed for a short moment and then glide back to rest, with both durations tunable in the inspector. Setting both to zero should give today's instant snap. A new tap must still be accepted at once, and the game-over handoff must wait until the hands are really back at rest.

Today the hands close over the tapped point in `Close()`. `Close()` shrinks the gap linearly over `m_CloseTime` through `PlaceHands`. On the frame after the hands meet, `Close()` calls `gameManager.EndCount()`, scores the clap through `CheckFailed()` and the energy calls, and then calls `Rest()` and sets `handsStatus` back to `IDLE`. `Rest()` writes the stored rest positions into the root transform and both hands directly. So the frame after the meeting frame already draws the hands at rest. The closed pose is visible for roughly one frame, and whatever distance separates the tap from `m_RestPosition` is crossed instantly.

Here is an example. Say the rest position is (0, -4) and the player taps at (2, 1). Under the current lines the root moves to (2, 1) on the tap and sweeps closed over 0.15 s. On the scoring frame the root is written straight back to (0, -4). Nothing is drawn in between, so the hands pop more than five units in one frame.

I want two knobs. One is a hold time, during which the hands stay closed where they met. The other is a return time, during which they move back to rest. I give them small defaults, 0.05 s and 0.2 s, so the game gets the better feel out of the box. Setting both to zero takes the old path: `BeginReturn` calls `Rest()` directly and no return state is entered. That keeps an exact way back to the present behaviour. A negative value in the inspector is treated like zero through the `<= 0f` checks.

The return needs its own small state: a `m_Returning` flag, an elapsed timer, and the three starting positions (root, left hand, right hand) captured when the return begins. I capture the start positions rather than assume the closed pose. The same code then works regardless of where the hands are when the return starts, and the lerp is always from where they really are to the stored rest values. Each step after the hold lerps all three and eases the fraction with `Mathf.SmoothStep`, so the hands leave and arrive gently rather than at constant speed.

The alternative the code suggests is to make the return another phase of `EHandsStatus`, with the status staying non-idle until the hands are back. I reject that. `CanClap()` requires `handsStatus == EHandsStatus.IDLE`, so a return phase would swallow taps for the whole hold and glide time. The input would feel sluggish exactly when the player is trying to clap fast. The enum is also shared through `GameContext`, and other parts of the game probably branch on its values. A new state would ripple outside this class. Keeping the return purely visual and local means the status goes back to `IDLE` on the scoring frame exactly as now.

Because the status is `IDLE` during the return, a tap can arrive mid-glide. `StartClap` clears `m_Returning` before `PlaceHands` moves the hands to the new clap point, so the new clap fully takes over. In `Update` the return step runs before the input check. On a frame where both happen, the return step writes positions first and `StartClap` then overwrites them, so the new clap wins cleanly.

The game-over handoff needs care. The comment in `Update` says the hands rest when energy runs out, and that SceneController waits for `handsStatus` to become `NORMAL` before the game over. A failed clap can drop energy to zero inside `Close()`. On the next frame the energy branch runs, sees a status other than `NORMAL`, and today snaps with `Rest()` and sets `NORMAL`. If I left that as is, a return in progress would be cut short by a snap, bringing back the jump in the one moment it is most noticeable. So in that branch, while `m_Returning` is set, I step the return. I return early while it is still running and only fall through to `Rest()` and `NORMAL` once it completes. The game over is therefore delayed by at most the hold time plus the return time, which is a fraction of a second with the defaults. With both at zero nothing changes, because `m_Returning` is never set.

`StepReturn` reports whether the return is still running. The energy branch needs that answer, and the ordinary path just ignores it. When the fraction reaches 1, the hands sit exactly on the rest values because `SmoothStep(0, 1, 1)` is 1. The flag is then cleared, so the following `Rest()` call in the energy branch is a harmless repeat. During the hold, the step only advances the timer and reports that it is still running. The hands stay where `Close()` left them.

A zero return time with a positive hold time is a legitimate setting: hold closed, then snap. I cover it by using a fraction of 1 as soon as the hold is over when `m_ReturnTime` is not positive. That also avoids a division by zero. `BeginReturn` takes the immediate `Rest()` path only when both durations are non-positive.

`Reset()` is the public way to put the hands at rest at normal size. It is probably called on restart or revive. It already calls `Rest()` and clears `m_Closed`. It must also clear `m_Returning`; otherwise a return captured before the reset would resume afterwards and drag the hands off the rest spot toward which they just snapped. Pausing needs nothing extra. `CanClap()` already refuses taps at `Time.timeScale` of zero, and the return timer advances by `Time.deltaTime`, which is zero while paused, so the glide simply freezes and resumes.

Something to confirm: the hit checks in the mosquito and power-up controllers read the four edge points this class exposes through `LeftHandTopPoint` and the like. They probably only count hits while `handsStatus` is `IN_CLOSE` for the current `handsCloseFlag`. If so, hands gliding back under `IDLE` cannot hit anything on the way. That still has to be checked in those controllers. If they tested the edges regardless of status, the glide would start scoring stray hits. The four properties themselves stay as they are, so those callers keep compiling and keep reading the same transforms.

Continuing the example with the defaults and a 0.02 s frame: the scoring frame now calls `BeginReturn` instead of `Rest`. It captures the root at (2, 1) and the two hands at their closed local positions, which are zero gap on x. For the next 0.05 s the hands stay closed at (2, 1). At an elapsed time of 0.15 s the raw fraction is (0.15 - 0.05) / 0.2 = 0.5, smoothstep of 0.5 is still 0.5, and the root sits at (1, -1.5). At 0.25 s the fraction is 1 and the root is exactly at (0, -4) with the hands at their rest offsets. With both values set to zero, the scoring frame writes (0, -4) directly, as today.

A test should pin down several things. With both durations at zero, the frame after scoring shows the rest pose and `m_Returning` never becomes true. With the defaults, the root stays at the clap point through the hold and lands exactly on `m_RestPosition` once hold plus return has elapsed. A tap during the glide starts a new clap at the new point without a leftover return. When a failed clap empties the energy, `handsStatus` becomes `NORMAL` only after the glide has finished. `Reset()` in the middle of a glide leaves the hands at rest on the following frames. The class summary and the comment on the energy branch also need to say that the hands hold and then glide back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The two hands of a theme. A tap closes them on the tapped point: each hand starts beside the point
 /// and sweeps its inner edge, the line from its top to its bottom point, over it; mosquitoes and
-/// power-ups under the sweep are hit. When the hands meet the clap is scored and they go back to rest.
+/// power-ups under the sweep are hit. When the hands meet the clap is scored; they stay closed for a short
+/// hold and then glide back to rest. A new tap during the hold or the glide starts a new clap at once.
 /// </summary>
 public class HandsContoller : MonoBehaviour
 {
@@ -31,6 +32,14 @@
     [SerializeField]
     [Tooltip("手掌合拢所用的时间")]
     private float m_CloseTime = 0.15f;
+
+    [SerializeField]
+    [Tooltip("拍手结束后手掌保持合拢的时间")]
+    private float m_HoldTime = 0.05f;
+
+    [SerializeField]
+    [Tooltip("手掌回到休息位置所用的时间，与保持时间都为 0 时立即复位")]
+    private float m_ReturnTime = 0.2f;
 
     private Transform m_Transform;
     private Vector3 m_RestPosition;
@@ -39,6 +48,11 @@
     private Vector3 m_ClapPoint;
     private float m_CloseElapsed;
     private bool m_Closed;
+    private bool m_Returning;
+    private float m_ReturnElapsed;
+    private Vector3 m_ReturnFromPosition;
+    private Vector3 m_ReturnFromLeft;
+    private Vector3 m_ReturnFromRight;
 
     public Transform LeftHandTopPoint { get { return m_LeftHandTopPoint; } }
     public Transform LeftHandBottomPoint { get { return m_LeftHandBottomPoint; } }
@@ -65,10 +79,15 @@
         }
 
         // With no energy left the hands rest; SceneController waits for this before the game over.
+        // A running hold and glide back is finished first so that the hands do not jump to rest.
         if (HESingleton<UIManager>.Instance.InGameUI.CurrentEnergy() <= 0)
         {
             if (GameContext.handsStatus != EHandsStatus.NORMAL)
             {
+                if (m_Returning && StepReturn())
+                {
+                    return;
+                }
                 Rest();
                 GameContext.handsStatus = EHandsStatus.NORMAL;
             }
@@ -77,6 +96,11 @@
         if (GameContext.handsStatus == EHandsStatus.NORMAL)
         {
             GameContext.handsStatus = EHandsStatus.IDLE;
+        }
+
+        if (m_Returning)
+        {
+            StepReturn();
         }
 
         if (Input.GetButtonDown("Fire1") && !MosquitoUtils.IsPointerOverGameObject() && CanClap())
@@ -99,6 +123,8 @@
         m_ClapPoint = new Vector3(point.x, point.y, m_RestPosition.z);
         m_CloseElapsed = 0f;
         m_Closed = false;
+        // A new clap takes over from a hold or glide back that is still running.
+        m_Returning = false;
         PlaceHands(m_OpenDistance);
     }
 
@@ -133,7 +159,7 @@
         {
             inGameUI.AddEnergy(gameManager.HitAnythingAddEnergy);
         }
-        Rest();
+        BeginReturn();
         GameContext.handsStatus = EHandsStatus.IDLE;
     }
 
@@ -155,12 +181,59 @@
     }
 
     /// <summary>
+    /// Starts the hold and glide back to rest from where the hands are now; with no hold and no return
+    /// time the hands rest at once.
+    /// </summary>
+    private void BeginReturn()
+    {
+        if (m_HoldTime <= 0f && m_ReturnTime <= 0f)
+        {
+            m_Returning = false;
+            Rest();
+            return;
+        }
+        m_ReturnFromPosition = m_Transform.position;
+        m_ReturnFromLeft = m_LeftHand.localPosition;
+        m_ReturnFromRight = m_RightHand.localPosition;
+        m_ReturnElapsed = 0f;
+        m_Returning = true;
+    }
+
+    /// <summary>
+    /// One step of the hold and glide back a frame. Returns true while the hands are not yet at rest.
+    /// </summary>
+    private bool StepReturn()
+    {
+        m_ReturnElapsed += Time.deltaTime;
+        if (m_ReturnElapsed < m_HoldTime)
+        {
+            return true;
+        }
+        float t = 1f;
+        if (m_ReturnTime > 0f)
+        {
+            t = Mathf.Min((m_ReturnElapsed - Mathf.Max(m_HoldTime, 0f)) / m_ReturnTime, 1f);
+        }
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        m_Transform.position = Vector3.Lerp(m_ReturnFromPosition, m_RestPosition, eased);
+        m_LeftHand.localPosition = Vector3.Lerp(m_ReturnFromLeft, m_LeftRestPosition, eased);
+        m_RightHand.localPosition = Vector3.Lerp(m_ReturnFromRight, m_RightRestPosition, eased);
+        if (t >= 1f)
+        {
+            m_Returning = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Hands at rest, normal size, ready to clap.
     /// </summary>
     public void Reset()
     {
         Rest();
         m_Closed = false;
+        m_Returning = false;
         m_Transform.localScale = Vector3.one;
         GameContext.handsStatus = EHandsStatus.IDLE;
     }
